The Elo calculator can only rate a mission that one side won. A score other than 1 or 0 is rejected, so a mission that ends level has to be booked as a defeat or a victory, or left unrated. The standard Elo system counts a draw as half a win. Let the calculator class rate a drawn mission that way, with no forced point when the draw is about the expected result. Wins, defeats and the existing errors must stay exactly as they are.

CalculateElo takes scoreValue as an int and throws an ArgumentException for anything except 1 and 0. The formula behind it, mK*(scoreValue - expectedScore), has no such limit: it works for any score between the two, and the Elo system defines a draw as 0.5. So the gap lies in the entry point, not in the arithmetic. An int cannot carry a half, which means that loosening the check alone would not help.

The cost of the gap is easy to put in numbers. Take a modifier of 32 and two players at 1200, with an expected score of 0.5 each. Booked as a defeat, a level mission gives round(-16), so the player drops to 1184; booked as a victory it gives 1216. Neither is right, since a draw between equals should leave both at 1200. With an actual score of 0.5 the delta is 32*(0.5 - 0.5) = 0 and the result is 1200.

I considered changing the type of scoreValue to double. That method presumably implements IEloScoreCalculator, so its signature has to stay, and a double would also invite values such as 0.3 that mean nothing here. Another integer code for a draw would be worse, because it would no longer be the number that goes into the formula. A separate public method for the draw keeps the meaning plain and leaves CalculateElo alone. Code that holds only the interface will not reach the new method until the interface offers it too; that is a step of its own, and until then a caller needs the class itself.

Both entry points should share one calculation, so that rounding, the zero-modifier shortcut and the clamp at zero cannot drift apart. I move that part into a private method that takes the actual score as a double. For wins and defeats this changes nothing numerically: the int was already converted to double when expectedScore was subtracted from it. The negative-rating check is needed by both methods, so it gets a small helper with the same message. CalculateElo still runs it before the score check, so a call that breaks both rules gets the same error as today.

The rule that forces at least one point needs the most care. It exists so that a heavily favoured winner still gains something, and a draw has no winner. Math.Sign(scoreValue-0.5) happens to give 0 for a score of one half, which is exactly the behaviour I want, so the rule can stay in the shared code. I name the half as a constant and say in the comment that a draw is left out on purpose. With a modifier of 32 and an expected score of 0.51, a draw gives round(-0.32) = 0 and the rating does not move.

A draw between unequal players does move points. At 1400 with an expected score of 0.75 and a modifier of 32, the favourite gets round(-8) and ends at 1392, where a defeat gives 1376. The other side, with an expected score of 0.25, gains 8. With a modifier of 1 a draw never moves anything, because the raw change is at most half a point and Math.Round takes an exact half to the even number, here 0. That seems acceptable for so small a modifier.

The mission reward code builds this class from a reward data object and a WinProbabilityCalculator, once for AI Elo and once for the ordinary one, and the constructor keeps its signature, so both places go on working. Tests should pin the equal draw, the favourite's loss and the underdog's gain, the near-expected draw that stays put, a negative rating on the draw method, and a zero modifier. They should also hold the one-point minimum for wins and defeats.

@@ -10,6 +10,9 @@
     /// </summary>
     public class EloScoreCalculator : IEloScoreCalculator
     {
+        // A draw counts as half a win; anything above it is a win, anything below it a loss.
+        private const double DrawScore = 0.5;
+
         private readonly int mK;
         private readonly IWinProbabilityCalculator mWinProbabilityCalculator;
 
@@ -28,12 +31,35 @@
         /// <returns>Your elo after one meta mission</returns>
         public double CalculateElo(int elo, int opponentElo, int scoreValue)         
         {
-            if(elo < 0 || opponentElo < 0)
-                throw new ArgumentException("Elo value cannot be smaller than 0");
+            CheckElos(elo, opponentElo);
 
             if(scoreValue != 1 && scoreValue != 0)
                 throw new ArgumentException("Score value must be either 1 (win) or 0 (lose)");
 
+            return ApplyScore(elo, opponentElo, scoreValue);
+        }
+
+        /// <summary>
+        /// Calculates current elo of the player after a meta mission that ended in a draw
+        /// </summary>
+        /// <param name="elo">your elo</param>
+        /// <param name="opponentElo">your opponent's elo</param>
+        /// <returns>Your elo after the draw, unchanged if a draw was about the expected result</returns>
+        public double CalculateEloAfterDraw(int elo, int opponentElo)
+        {
+            CheckElos(elo, opponentElo);
+
+            return ApplyScore(elo, opponentElo, DrawScore);
+        }
+
+        private static void CheckElos(int elo, int opponentElo)
+        {
+            if(elo < 0 || opponentElo < 0)
+                throw new ArgumentException("Elo value cannot be smaller than 0");
+        }
+
+        private double ApplyScore(int elo, int opponentElo, double actualScore)
+        {
             // A zero modifier means ratings never move, so the expected-score calculator is not
             // called at all.
             if(mK == 0)
@@ -42,13 +68,14 @@
             double expectedScore = mWinProbabilityCalculator.CalculateExpectedScore(elo, opponentElo);
 
             // Rounds to the nearest whole point, e.g. K=32 and expected 0.75: a win gives
-            // round(32*0.25)=8, a loss round(-24)=-24.
-            int pointsDelta = (int)Math.Round(mK*(scoreValue - expectedScore));
+            // round(32*0.25)=8, a loss round(-24)=-24, a draw round(-8)=-8.
+            int pointsDelta = (int)Math.Round(mK*(actualScore - expectedScore));
 
             // Forces a change of at least one point, +1 on a win and -1 on a loss, so a heavily
-            // favoured winner still gains something.
+            // favoured winner still gains something. A draw has no winner: its sign is 0, so a
+            // draw close to the expected score deliberately leaves the rating as it is.
             if(Math.Abs(pointsDelta) < 1)
-                pointsDelta = Math.Sign(scoreValue-0.5);
+                pointsDelta = Math.Sign(actualScore - DrawScore);
 
             // Ratings are clamped at zero, so a loss at 0 stays 0; the result is whole-numbered
             // despite the double return type.
